Some of the app's background work begins while its services are still being built. The timers, the history pruning and the two pending backend deliveries all start partway through construction. On a slow start they can therefore run on a thread-pool thread against services that are still null. If construction fails after a timer has started, that timer can keep firing on a half-built object.

None of this work should begin until every service exists and the caches are seeded. Intervals and initial delays keep their values, but the delays count from the end of construction, so first runs come slightly later.

The constructor mixes two jobs: it builds the services, and it also starts work that runs without it. The location timer is armed right after `Location.PermissionLost` is subscribed, `PruneHistory` is queued as soon as `history` exists, both backend deliveries start right after `dictateLearning` is set up, and `dictateTickTimer` and `cooldownTimer` are armed before `audioArbiter` is assigned. Each of these can run on another thread while the constructor is still assigning fields.

The clearest case is `dictateTickTimer`. Its field comment promises a first tick "250 ms after construction", but the 250 ms count from the line that creates the timer. After that line the constructor still assigns `audioArbiter`, creates the voice device and seeds three user-data caches. The existing comment says the subscriptions come first so that state changes are handled before the timers fire. That covers the subscriptions above it, but not the fields assigned below it.

Suppose creating the default `VoiceCaptureDspDevice` takes 400 ms on a cold machine. With the present lines, `RecheckRecordingAndNetwork` runs at about 250 ms, while `voiceAudioDevice` is still null and no cache has been seeded. With the timer armed as the last step, the same 400 ms pass with no tick, and the first tick comes 250 ms after the seeding loop ends. I would still have to check which fields that callback reads, but it should not have to care.

The location timer has more slack, with a due time of 3 seconds, but it is also armed much earlier, before the UI language is applied. If the rest of construction takes 3.5 seconds, `RefreshLocationAsync` starts about half a second before the object is complete. Under the new order the refresh starts 3 seconds after construction ends, so roughly 6.5 seconds after the timer is created. The one-minute period stays the same.

The unawaited work has no delay to protect it at all. `Task.Run(PruneHistory)` is queued before `historySync` is assigned, so pruning can overlap with building the coordinator that works on the same `History`. The two deliveries start before `networkStatus` exists. Their responses probably also raise backend events that other services react to, which is another route into a partly built object.

Failure makes this worse. If creating the voice device throws, the tick timer is already armed. The runtime's timer queue holds the callback, the callback's target is this `AppServices`, and its field refers back to the timer. Nothing becomes collectable, so the timer goes on firing every 250 ms on an object that no caller ever received. A timer that has never been armed is not in the queue, so after the same exception it stays silent and can be collected together with the object.

My approach is to create the three timers where they are created now, but stopped, with `Timeout.InfiniteTimeSpan` for both the due time and the period. A single private method, `StartDeferredStartupWork`, then arms them with `Timer.Change` and starts the pruning and the deliveries. The constructor calls it after the loop that seeds the caches. The fields stay `readonly`, and `initialDelay` and `remoteConfigInterval` are passed to `Change` in the same order as they are passed to the `Timer` constructor today.

I considered moving the whole `new Timer(...)` statements to the end instead. That would also delay the callbacks, but `locationTimer` would then be null for most of the constructor, whereas today it is set early. Other code may adjust that timer, for example when a location setting changes, so I prefer to keep it non-null from the same point. A check in each callback on a completion flag is the other obvious choice. It would spread the rule over several methods, drop early ticks silently, and do nothing about timers left running after a failed constructor.

Inside the new method I keep the present relative order: pruning first and then the two deliveries, followed by the tick and periodic-sync timers. The one exception is the location timer, which now sits with the other two instead of coming before the pruning. That makes no practical difference, because its first callback is 3 seconds away. Pruning still goes through `Task.Run` and is not awaited, and the delivery tasks are still discarded, so exceptions are handled as they are now.

Callers see the same API. The shared instance is created in a static field initialiser, so the constructor runs once on whichever thread first needs it, and the internal constructor keeps its three parameters. What does change is timing: every first run shifts later by the rest of the construction time, and nothing starts at all if construction throws. Nothing between the old starting points and the end should depend on a delivery or a prune having begun, since neither is awaited.

Several comments have to follow the code. The one above the tick timer talks about subscriptions coming before the timers start firing, which is too weak a statement once firing depends on the end of the constructor. The location comment gives a schedule that moves to the new method. The field comment should say that all three timers start stopped, and the file header should record that starting background work comes last, so that someone adding a service does not put it after the call.

A test can use the internal constructor with a temporary data directory, a stub `HttpClient` and an `IVoiceAudioDevice` fake. It should pin down that pruning still happens after a successful construction and that the timers still fire with their present periods. The ordering is harder to test without timing, because the supplied voice device is already built when the constructor starts. A useful check there is that the start call remains the constructor's final statement, which the comment beside it states as a rule. A review can enforce that more reliably than a sleep-based test.

@@ -5,7 +5,8 @@
  * their start values from them. Later services receive earlier ones or their methods as delegates,
  * so construction order matters. Services are linked through event subscriptions. Several steps
  * apply the current state once directly, so startup matches what later change events would
- * produce.
+ * produce. Timers and other background work start only as the very last step, once every service
+ * exists, so none of it can run against a partly built object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
 internal sealed partial class AppServices
 {
     /// <summary>
-    /// Fires RecheckRecordingAndNetwork every 250 ms, starting 250 ms after construction.
+    /// Fires RecheckRecordingAndNetwork every 250 ms, starting 250 ms after construction. Like the
+    /// two timers below, it is created stopped and armed by StartDeferredStartupWork.
     /// </summary>
     private readonly Timer dictateTickTimer;
+    /// <summary>
+    /// Fires RunPeriodicSync, first after initialDelay and then once per remoteConfigInterval.
+    /// </summary>
     private readonly Timer cooldownTimer;
+    /// <summary>
+    /// Fires RefreshLocationAsync 3 seconds after construction and then once a minute.
+    /// </summary>
     private readonly Timer locationTimer;
     private readonly LocationContext locationContext;
     /// <summary>
@@ -171,8 +179,9 @@
             p0.Bool("zendalin.windows.locationEnabled", false),
             p0.Bool("zendalin.windows.locationPermissionGranted", false));
         Location.PermissionLost += ApplyPreferenceMigration;
-        // The first location refresh runs 3 seconds after construction, then once a minute.
-        locationTimer = new Timer(RefreshLocationAsync, null, TimeSpan.FromSeconds(3), TimeSpan.FromMinutes(1));
+        // Created stopped, because most services do not exist yet. StartDeferredStartupWork arms
+        // it at the end of the constructor.
+        locationTimer = new Timer(RefreshLocationAsync, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // The language must be applied before L.UiCultureName is read on the next line. The
         // culture is then set both as the default for new threads and for the current thread.
         L.Apply(AppLanguages.FromTag(Preferences.Load().String("zendalin.windows.uiLanguage")), L.SystemTags());
@@ -254,9 +263,6 @@
             CombinePathOrNull(dataDirectory, "history.json"),
             CombinePathOrNull(dataDirectory, "recordings"),
             GetHistoryRetentionPeriod);
-        // Pruning runs on the thread pool without being awaited, so it does not delay startup, and
-        // its exceptions are not observed here.
-        _ = Task.Run(PruneHistory);
         // History sync reads and deletes interaction logs through delegates and can start a quota
         // refresh after a sync.
         historySync = new HistorySyncCoordinator(
@@ -351,10 +357,6 @@
 
         dictateLearning = new DictateLearningSession(DeliverLearningAsync);
         dictateLearning.Learned += ReportStatus;
-        // Both deliveries are started without being awaited, so pending learning data and
-        // dictionary deletions are sent while startup goes on.
-        _ = Backend.DeliverDictateLearningAsync(null, null);
-        _ = Backend.DeliverDictionaryDeletionsAsync();
         // Enter presses reported by the hotkey listener are forwarded to the learning session.
         Hotkeys.EnterPressed += dictateLearning.NotifyEnterPressed;
         networkStatus = new SystemNetworkStatus();
@@ -415,11 +417,10 @@
         NetworkStatus.Changed += NotifyNetworkChangedAll;
         Ask.StateChanged += HandleAskSessionState;
         Ask.StateChanged += HandleAskErrorState;
-        // Subscriptions above come first, so session state changes are handled before the timers
-        // start firing.
-        dictateTickTimer = new Timer(RecheckRecordingAndNetwork, null, TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(250));
-        // Runs RunPeriodicSync after initialDelay, then once per remoteConfigInterval.
-        cooldownTimer = new Timer(RunPeriodicSync, null, initialDelay, remoteConfigInterval);
+        // Both timers are created stopped as well. The audio services below are still missing, and
+        // a slow voice device could otherwise let the first tick run before they are assigned.
+        dictateTickTimer = new Timer(RecheckRecordingAndNetwork, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        cooldownTimer = new Timer(RunPeriodicSync, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         audioArbiter = new AudioArbiter();
         // The default voice device uses the same preferred microphone as capture.
         voiceAudioDevice = voiceAudio ?? new VoiceCaptureDspDevice { PreferredDeviceName = Capture.PreferredDeviceName };
@@ -432,5 +433,28 @@
         // without waiting for ContextCache.Changed.
         foreach (var kind in new[] { UserDataKind.Profiles, UserDataKind.Vocabulary, UserDataKind.Spoken })
             ApplyUserDataToCaches(kind);
+
+        // Must stay the last statement: from here on, other threads use the services built above.
+        StartDeferredStartupWork();
+    }
+
+    /// <summary>
+    /// Starts the work that runs independently of the constructor: history pruning, the two
+    /// backend deliveries and the three timers. Called once, when every service exists. If the
+    /// constructor throws earlier, none of this work is started.
+    /// </summary>
+    private void StartDeferredStartupWork()
+    {
+        // Pruning runs on the thread pool without being awaited, so it does not delay startup, and
+        // its exceptions are not observed here.
+        _ = Task.Run(PruneHistory);
+        // Both deliveries are started without being awaited, so pending learning data and
+        // dictionary deletions are sent while the app goes on.
+        _ = Backend.DeliverDictateLearningAsync(null, null);
+        _ = Backend.DeliverDictionaryDeletionsAsync();
+        // The first delay of each timer counts from this point, not from its creation.
+        locationTimer.Change(TimeSpan.FromSeconds(3), TimeSpan.FromMinutes(1));
+        dictateTickTimer.Change(TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(250));
+        cooldownTimer.Change(initialDelay, remoteConfigInterval);
     }
 }
